The test helper that answers message dialogs only finds buttons placed directly on a form. If a dialog keeps its buttons inside a panel or layout container, the helper never clicks anything and the test hangs. It should also find buttons in nested containers.

Today `Responder` starts a timer that fires every 200 ms. On each tick it runs `Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())` and looks for the first button whose text equals the enum name. `Form.Controls` holds only the form's direct children, and the comment above the query says so. Suppose `DialogoMensaje` builds its dialog with the buttons inside a `Panel`, `FlowLayoutPanel` or `TableLayoutPanel`. That is a common layout for message forms, and the dialog is probably a custom form, since it appears in `OpenForms`. In that case `FirstOrDefault` returns null on every tick. The timer keeps running and the modal loop of `MensajePresenta` or `MensajeConfirmacion` never ends, so the test blocks instead of failing.

I want the search to walk the whole control tree of each open form. A small recursive iterator that yields every `Button` under a control, then calls itself for each child, handles any depth of nesting. I considered searching only one extra level, or asking `Controls.Find`. `Find` matches by `Name`, not by `Text`, so it does not fit. A fixed depth would break again as soon as a layout gains another container. The iterator needs `IEnumerable<Button>`, so `System.Collections.Generic` has to be imported. The comment in the tick handler has to say that nested controls are now searched.

For a form whose buttons are direct children, the iterator yields them in the same order as `OfType<Button>()` did, so today's behaviour does not change. Nested buttons come right after their container, depth first. That only matters if two buttons share the same text, and `FirstOrDefault` then picks the first in that order. The rule that the text must equal the enum name, and the disposal of the timer before the click, stay the same.

Take a dialog with a "Yes" button inside a panel and `Responder(DialogResult.Yes)`. With the current lines every tick finds nothing and `MensajeConfirmacion` never returns. With the new lines the first tick after the dialog opens finds the button, disposes the timer and clicks it, and the confirmation returns `DialogResult.Yes`. The existing `DialogoMensaje_PresentaYConfirma` test calls `MensajeConfirmacion` after `Responder(DialogResult.Yes)`.

@@ -4,6 +4,7 @@
  * blocking message call.
  */
 using Evveto.FrameWork.Template;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,25 @@
     public class TemplateTests
     {
         /// <summary>
+        /// Devuelve los botones del control y de todos los contenedores que hay dentro de él.
+        /// </summary>
+        private static IEnumerable<Button> Botones(Control contenedor)
+        {
+            foreach (Control control in contenedor.Controls)
+            {
+                Button boton = control as Button;
+                if (boton != null)
+                {
+                    yield return boton;
+                }
+                foreach (Button interior in Botones(control))
+                {
+                    yield return interior;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pulsa, mientras el cuadro de mensaje está abierto, el botón que da la respuesta indicada.
         /// </summary>
         private static void Responder(DialogResult respuesta)
@@ -45,10 +65,11 @@
             Timer reloj = new Timer { Interval = 200 };
             reloj.Tick += (s, e) =>
             {
-                // Only controls placed directly on each open form are searched. The button text
-                // must equal the enum name, for example "Yes" for DialogResult.Yes.
+                // Every open form is searched, including buttons inside panels and other nested
+                // containers. The button text must equal the enum name, for example "Yes" for
+                // DialogResult.Yes.
                 Button boton = Application.OpenForms.Cast<Form>()
-                    .SelectMany(f => f.Controls.OfType<Button>())
+                    .SelectMany(f => Botones(f))
                     .FirstOrDefault(b => b.Text == respuesta.ToString());
                 if (boton != null)
                 {
